The tilt panning in the camera script is tied to the frame rate: it moves a fixed 0.01 per frame for each band of difference, so it runs twice as fast at 60 fps as at 30. A step that would reach a bound is skipped, so the camera can stop short of the bound. The centring drift can step past the original x and flip back and forth. After gravity mode has been switched off once, later switches no longer reset the camera. The panning should run at the same speed on every device, stop on the bounds, settle exactly on the original x, and reset on every switch off.

Today Update does these three things, among others, while gravity mode is on and no animation is playing and cameraMoved is false. It sorts the tilt and the camera's x into five bands. It sets step to the band difference times 0.01f. It then moves cameraPosition.x by step, but only when the new x stays strictly between CAMERA_BOUND_LEFT and CAMERA_BOUND_RIGHT. The step is a distance per Update call. A device that renders twice as many frames therefore pans twice as fast, and a phone that drops frames pans sluggishly. For a camera driven by tilt this is the most visible flaw: the same wrist movement feels different from one device to the next.

The bound check has a quieter problem. With CAMERA_BOUDN at 0.6 and a camera at 0.59, a step of 0.02 would land on 0.61. That fails the test and is skipped, and it goes on being skipped every frame while the tilt stays the same. The camera never reaches the edge. At exactly 0.6 the strict less-than also rejects it. The right outcome is to stop on the bound, not in front of it.

The centring branch tests whether the camera is more than 0.001 away from cameraOrgTransform.position.x and then moves a full 0.01 toward it. If the distance is not a whole multiple of 0.01, the camera steps past the target and comes back, again and again. An origin at x 0.005 with the camera at 0 gives +0.01, then −0.01, and so on. The same happens when the camera was stopped against a bound at an odd value. Once movement is scaled by frame time, steps are almost never multiples of 0.01, so this has to be solved properly at the same time.

The gravitied flag has a separate defect. It starts true in Start. The first frame with gravity off clears it and resets cameraPosition to the origin, and nothing ever sets it true again. The second time the player turns gravity off, the reset does not happen, and panning later resumes from wherever the camera was left.

My plan is to add PAN_SPEED, the speed in units per second for each band, with a default of 0.6. That equals the old 0.01 per frame at 60 frames per second, so a 60 fps device behaves as before. I also add RETURN_SPEED at 0.6 for the drift back to the origin, and MAX_FRAME_TIME at 0.1. Step becomes the band difference times PAN_SPEED times the frame time, and the frame time is Time.deltaTime capped at MAX_FRAME_TIME. The cap is there because a single long frame, such as a hitch while loading or returning from the background, would otherwise throw the camera across several bands in one jump. The clamp alone would keep it inside the bounds, but it would not stop the jump. The fields are public and use the uppercase naming that the file already uses for its tuning values, so they can be set in the inspector beside CAMERA_BOUDN.

For the centred case I compute step as Mathf.MoveTowards from the current x toward the origin x by RETURN_SPEED times the frame time, minus the current x. MoveTowards never overshoots, so the camera stops exactly on the original x and the 0.001 threshold is no longer needed. Keeping step as the actual distance moved keeps the public field meaningful. Its default of 0.005f stays, and Update overwrites it on every panning frame as it does now.

The skip-on-bound test becomes Mathf.Clamp of the new x between CAMERA_BOUND_LEFT and CAMERA_BOUND_RIGHT, so a step that would pass a bound ends on the bound. The header comment says the camera "stays inside ±CAMERA_BOUDN". I reword it to "never goes past", because the bound itself is now reachable, and I add the per-second speeds and the return speed to that comment. One edge case follows from this. If cameraOrgTransform sat outside the bounds, the old code would skip every step, while the clamp pulls the camera in on the first panning frame. Levels places the origin at x 0, so this does not arise there.

To fix the re-arm, I split the existing else-if in two. When gravity is on but an animation is playing or cameraMoved is set, panning stays paused as before, but gravitied is set true. When gravity is on and panning is allowed, gravitied is also set true. Every later switch off then resets cameraPosition again. I set the flag in both branches, not only in the panning branch, because BallControler holds cameraMoved true around its near and far animations, and gravity could be switched off again before panning ever runs. I also reword the summary on gravitied so it says the flag is set again while gravity mode is on.

Start and Update both derive the bounds and the mirrored right-side values. Start also mirrors RIGHT_POSITION_1 and RIGHT_POSITION_2, while Update does not. I move the derivation into one private method, MirrorSettings, that sets all six values, and call it from Start and from the panning branch. A change to LEFT_POSITION_1 or LEFT_POSITION_2 at runtime now moves the camera bands on the next panning frame, just as changes to the limits already do. That looks like the intent of recomputing these values in Update at all. The comment about the right side mirroring the left moves into the method.

Here is a worked example. Take a strong left tilt, level_input 1, with the camera centred at level 3. Today each frame moves −0.02 no matter how long the frame took. At 30 fps that is −0.6 per second and at 60 fps −1.2 per second. With the new lines, a 1/60 s frame gives −2 × 0.6 / 60 = −0.02, the same as before, and a 1/30 s frame gives −0.04. Both come to −1.2 per second. In a second example the camera sits at 0.59, level 5, and the tilt is at level 3. The step is (3 − 5) × 0.6 × dt, so the camera moves left and the bound does not matter there. Now tilt hard right, level 5 input, with the camera at 0.5, level 5. The band difference is 0, so the camera holds. With the camera at 0.39, level 4, the step is +0.01 at 60 fps and lands at 0.40. If instead the camera sits at 0.595 and a step of 0.01 is applied, it clamps to 0.6 where today it would be skipped.

Scaling by Time.deltaTime also means the panning follows Time.timeScale. TimeControler probably slows time for effects and normalTime restores it. During slow motion the camera will now pan more slowly, and with the time scale at zero it will not pan at all. Today it pans at full speed whatever the time scale is. Slowing the camera with the game seems right for slow motion, but the interaction with TimeControler still has to be checked in play. SetTimeNormal, the static cameraMoved, forcePoint and cameraOrgTransform keep their names and behaviour, so Levels, BallControler, PointControler and the rules test are unaffected.

A test should pin down several things. The distance moved over a fixed span of time should be the same whether it is run as one frame or as several. A camera pushed toward a bound should end exactly on it. The centring drift should settle on an origin that is not a multiple of 0.01 and then stay there. A second switch off gravity mode should reset cameraPosition just like the first. A frame longer than MAX_FRAME_TIME should move no further than a MAX_FRAME_TIME frame.

@@ -1,9 +1,11 @@
 /*
  * Pans the camera sideways by device tilt while gravity mode is on and no camera animation is
  * playing or pending. Tilt and the camera's current x each fall into one of five bands. The camera
- * then moves 0.01 per frame for each band of difference, stays inside ±CAMERA_BOUDN and keeps
- * looking at forcePoint. BallControler sets cameraMoved around its near and far animations, which
- * pauses this panning.
+ * then moves PAN_SPEED units per second for each band of difference, never goes past
+ * ±CAMERA_BOUDN and keeps looking at forcePoint. With tilt and camera both centred it eases back
+ * to its original x at RETURN_SPEED units per second. Movement is scaled by the frame time, so the
+ * pan speed does not depend on the frame rate. BallControler sets cameraMoved around its near and
+ * far animations, which pauses this panning.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
 	public float LEFT_POSITION_1 = -0.4f;
 	public float LEFT_POSITION_2 = -0.2f;
 
+	// Distance moved in the last panning frame; written by Update.
 	public float step = 0.005f;
+
+	// Pan speed in units per second for each band of difference between tilt and camera.
+	// 0.6 matches the old 0.01 per frame at 60 frames per second.
+	public float PAN_SPEED = 0.6f;
+	// Speed in units per second at which the centred camera returns to its original x.
+	public float RETURN_SPEED = 0.6f;
+	// Longest frame time used for one step, so a single long frame cannot jump the camera.
+	public float MAX_FRAME_TIME = 0.1f;
 
 	public float CAMERA_BOUND_LEFT;
 	public float CAMERA_BOUND_RIGHT;
@@ -30,8 +41,9 @@
 	public float RIGHT_POSITION_2;
 
 	/// <summary>
-	/// Set false once gravity mode is off; on that frame cameraPosition is reset to the original
-	/// transform.
+	/// Set false when gravity mode turns off; on that frame cameraPosition is reset to the original
+	/// transform. Set true again while gravity mode is on, so every later switch off resets it as
+	/// well.
 	/// </summary>
 	private bool gravitied = true;
 	public static bool cameraMoved = false;
@@ -43,13 +55,7 @@
 		cameraMoved = false;
 		animation.Stop();
 		cameraPosition = cameraOrgTransform.position;
-		CAMERA_BOUND_LEFT = -CAMERA_BOUDN;
-		CAMERA_BOUND_RIGHT = CAMERA_BOUDN;
-		// The right-side values mirror the left ones, so only the left-side fields act as input.
-		RIGHT_LIMITE_1 = -LEFT_LIMITE_1;
-		RIGHT_LIMITE_2 = -LEFT_LIMITE_2;
-		RIGHT_POSITION_1 = -LEFT_POSITION_1;
-		RIGHT_POSITION_2 = -LEFT_POSITION_2;
+		MirrorSettings();
 	}
 	
 	// Update is called once per frame
@@ -60,11 +66,12 @@
 				gravitied = false;
 				cameraPosition = cameraOrgTransform.position;
 			}
-		} else if (animation.isPlaying == false && cameraMoved == false) {
-			CAMERA_BOUND_LEFT = -CAMERA_BOUDN;
-			CAMERA_BOUND_RIGHT = CAMERA_BOUDN;
-			RIGHT_LIMITE_1 = -LEFT_LIMITE_1;
-			RIGHT_LIMITE_2 = -LEFT_LIMITE_2;
+		} else if (animation.isPlaying == true || cameraMoved == true) {
+			// Panning is paused, but the next switch off gravity mode must still reset the camera.
+			gravitied = true;
+		} else {
+			gravitied = true;
+			MirrorSettings();
 
 			float inputGravity = -Input.acceleration.x;
 			float nowCameraP = cameraPosition.x;
@@ -93,21 +100,19 @@
 				level_camera = 5;
 			}
 			
+			// Frame time, capped so one long frame cannot throw the camera across the screen.
+			float deltaTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
 			// For example, a strong left tilt (level 1) with the camera centred (level 3) gives a
-			// step of -0.02 per frame.
-			step = (level_input - level_camera) * 0.01f;
+			// speed of -2 * PAN_SPEED, which is -0.02 in a 1/60 second frame with the default 0.6.
+			step = (level_input - level_camera) * PAN_SPEED * deltaTime;
 			if (level_input == 3 && level_camera == 3) {
-				// With tilt and camera both centred, the camera drifts back toward its original x
-				// by 0.01 per frame.
-				if (Mathf.Abs(cameraPosition.x - cameraOrgTransform.position.x) > 0.001f) {
-					step = cameraOrgTransform.position.x > cameraPosition.x ? 0.01f : -0.01f;
-				}
+				// With tilt and camera both centred, the camera eases back toward its original x
+				// and stops exactly on it instead of stepping past it.
+				step = Mathf.MoveTowards(cameraPosition.x, cameraOrgTransform.position.x, RETURN_SPEED * deltaTime) - cameraPosition.x;
 			}
 
-			// A step that would reach either bound is skipped for that frame.
-			if (cameraPosition.x + step > CAMERA_BOUND_LEFT && cameraPosition.x + step < CAMERA_BOUND_RIGHT) {
-				cameraPosition.x += step;
-			}
+			// A step that would pass either bound stops the camera on that bound.
+			cameraPosition.x = Mathf.Clamp(cameraPosition.x + step, CAMERA_BOUND_LEFT, CAMERA_BOUND_RIGHT);
 
 			transform.position = new Vector3(cameraPosition.x, transform.position.y, transform.position.z);
 			transform.LookAt(forcePoint);
@@ -118,4 +123,19 @@
 	{
 		TimeControler.normalTime();
 	}
+
+	/// <summary>
+	/// Derives the bounds and the right-side bands from CAMERA_BOUDN and the left-side fields, so
+	/// changes to those fields take effect on the next panning frame.
+	/// </summary>
+	private void MirrorSettings()
+	{
+		CAMERA_BOUND_LEFT = -CAMERA_BOUDN;
+		CAMERA_BOUND_RIGHT = CAMERA_BOUDN;
+		// The right-side values mirror the left ones, so only the left-side fields act as input.
+		RIGHT_LIMITE_1 = -LEFT_LIMITE_1;
+		RIGHT_LIMITE_2 = -LEFT_LIMITE_2;
+		RIGHT_POSITION_1 = -LEFT_POSITION_1;
+		RIGHT_POSITION_2 = -LEFT_POSITION_2;
+	}
 }
